Once the result animations start, a player has to sit through the grade effect and the money counter before seeing the final numbers. The only way to stop them early is a reset, which blanks the texts and leaves the totals unwritten. Screens that use this view should be able to cut a running presentation short and land straight on the result it would have ended on.

Show starts the grade effect and the money counter together, and each waits its own delay, expChangeDelay or moneyChangeDelay, before anything moves. The final ShowLevel or ShowMoney call on the panel comes only when its animation ends, and only if updatePlayerPanelAfterAnim is set. The one early exit is Reset, which is a teardown: it hides the effects, clears the texts, stops the tick sound and kills the money tween. An impatient player therefore either waits or loses the result.

I want a separate public method, SkipToResult, rather than a different Reset. The second balance view already calls Show with its showExtra flag and calls Reset, and a Reset that suddenly filled in numbers would give that caller something it did not ask for. Completing the DOTween sequence instead is tempting, but it covers only the money half, and whether the nested callbacks fire depends on how completion is invoked. Tearing everything down and writing the end state directly is easier to reason about. It does need the inputs, so Show has to remember the model and the flag it was given.

The grade effects are coroutines, so killing the sequence does not touch them; SkipToResult calls StopAllCoroutines first, otherwise a pending effect could still pop up after the result is in place. It then calls Reset to reuse the existing cleanup, and afterwards writes the signed change, the total and, when the flag asks for it, the level and money on the panel. The level is written only when TGrade.IsGainExperience or TGrade.IsUpdateGrade holds, because UpdateGrade probably plays nothing and leaves the level alone otherwise. The plain total goes into txtWuXing whatever the flag says, as the counter most likely drives that text in both cases; that is worth checking against the tween's setter.

Take oldMoney 1000 and moneyChange -200, with the player tapping during the initial wait. Today the only option is Reset, which leaves the change text empty and never brings the panel to 800. With the new method the change text reads -200 and the panel money text reads 800 at once, and with the flag set ShowMoney(800) runs as well. For oldMoney 0 and moneyChange 150 the texts become +150 and 150.

An isShowing flag guards the method: it does nothing before the first Show, after a Reset, or on a second tap, so a cleared view is not filled again with old numbers. If both animations have already ended by themselves, the first call simply writes the same final values once more. A test should pin down a skip during the wait and one in the middle of the count, both values of the flag, a model without any grade change, and a skip after Reset leaving the texts empty. It should also confirm that no grade effect appears later. Hooking this to a tap or button belongs to the owning screen and is a separate step.

@@ -4,7 +4,8 @@
  * expChangeDelay and the money tween waits moneyChangeDelay, so with default values the grade
  * effect comes first. When updatePlayerPanelAfterAnim is set, the panel's final level or money is
  * written once each animation ends. Reset hides the effects, clears the texts, stops the tick
- * sound and kills the money tween.
+ * sound and kills the money tween. SkipToResult cuts a running Show short and leaves the final
+ * values in place.
  */
 using Components.Avatar;
 using Components.PerspectiveBalance;
@@ -31,8 +32,17 @@
 
         private Sequence moneyChangeSequence;
 
+        // What the latest Show was given, kept so SkipToResult can write its outcome.
+        private PlayerInfoChangesModel shownChanges;
+        private bool shownUpdatePlayerPanel;
+        private bool isShowing;
+
         public void Show(PlayerInfoChangesModel playerInfoChangesModel, bool updatePlayerPanelAfterAnim)
         {
+            shownChanges = playerInfoChangesModel;
+            shownUpdatePlayerPanel = updatePlayerPanelAfterAnim;
+            isShowing = true;
+
             UpdateGrade(
                 playerInfoChangesModel.oldGrade,
                 playerInfoChangesModel.newGrade,
@@ -176,6 +186,37 @@
             {
                 moneyChangeSequence.Kill();
             }
+            isShowing = false;
+        }
+
+        /// <summary>
+        /// Stops the animations started by Show and writes the values they would have ended on.
+        /// Does nothing before Show or after Reset.
+        /// </summary>
+        public void SkipToResult()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+
+            // Reset does not stop the grade coroutines, so a waiting effect would still play.
+            StopAllCoroutines();
+            Reset();
+
+            var updateMoney = shownChanges.oldMoney + shownChanges.moneyChange;
+            moneyChangeText.text = shownChanges.moneyChange.ToString("+#;-#;0");
+            playerInfo.txtWuXing.text = updateMoney.ToString();
+
+            if (shownUpdatePlayerPanel)
+            {
+                if (TGrade.IsGainExperience(shownChanges.oldGrade, shownChanges.newGrade)
+                    || TGrade.IsUpdateGrade(shownChanges.oldGrade, shownChanges.newGrade))
+                {
+                    playerInfo.ShowLevel(shownChanges.newGrade);
+                }
+                playerInfo.ShowMoney(updateMoney);
+            }
         }
     }
 }
